When the parameter of the enum flag converter combines several bits, the bound check box is ticked as soon as any one of them is set. A combined "everything" box therefore looks complete when only part of it is chosen, and the user cannot tell the difference.

Let the binding's author choose the reading: any bit as today, only when all bits are set, or a third, undetermined state when only some are. An undetermined state written back must leave the enum value as it is. Bindings that choose nothing must behave exactly as now.

Convert stores the bound value in _Selection and the parameter in _Mask, both as long, and then answers with one test: whether the two share any bit. For a parameter with a single bit that is the whole truth, because a single bit is either there or not. For a parameter that combines bits it throws information away, since a partly set combination and a fully set one both come out as true.

Take a bound value of 5 and a parameter of 6. Today 6 & 5 is 4, which is not zero, so the box is ticked although bit 2 is missing. With a value of 7 the result is also true. Nothing in the bound bool separates the two cases, so a view cannot repair this on its own side; the converter is the only place that holds both numbers.

The display also shapes what the user can do. A box that is already ticked for value 5 sends false on the next click, and the header comment says that ConvertBack then clears the parameter's bits in the recorded value, which leaves 1. Someone who wanted to complete the combination first loses the part already there. If the box reads as unticked while incomplete, the same click sends true and the value becomes 7, which is what a "select all" box should do.

I want the choice to be a property on the converter with three values, not a change to the existing test. Any has to stay the default, because the header describes that reading as the contract and existing bindings with combined parameters may rely on it. A pair of booleans would be the other obvious shape, one for requiring all bits and one for allowing null, but that permits a combination with no clear meaning. An enum with Any, All and ThreeState says each reading once, and Any as its first member is the default without an initialiser.

The comparison itself fits in a small private method that works from the two recorded fields. No common bits means false in every mode. If the common bits equal the mask, or the mode is Any, the answer is true. What remains is a partial match, which is null in ThreeState and false in All. For value 5 and mask 6 that gives true, false and null for Any, All and ThreeState, while mask 4 gives true and mask 2 gives false in all three. The method returns a nullable bool, but boxing one that has a value produces a plain bool, so the object that a default binding receives is of the same type as before.

A parameter of zero needs a decision, because a naive "common equals mask" test would make it true for every value. Checking for no common bits first keeps it false, which is also what the present expression yields. I prefer that to inventing a meaning for a "none" member, since setting no bits cannot express it on the way back either.

Writing back needs one addition. ConvertBack only handles a bool together with an enum parameter, and a null does not pass that check. In ThreeState a null means that the combination is partly set, so there are no bits to set or clear, and the sensible answer is the recorded value turned back into the parameter's enum type. I limit this to ThreeState, so a null in the other two modes takes the same path as today. True and false need nothing new, because setting or clearing the whole mask is right in each mode.

A WPF check box can show null even when its own IsThreeState is false, and a click then moves it to false. That is probably the better pairing here: with IsThreeState on, a click on a full box sends null, the value stays as it is, and the box may simply return to ticked. I also still have to check that the markup extension base hands the binding the same instance on which the property was set; the name suggests so, and the recorded selection already depends on Convert and ConvertBack sharing an instance.

Tests should pin value 5 against masks 4, 2 and 6 in each mode, value 7 against mask 6, and a zero mask. For the way back, I would convert 5 with mask 6 in ThreeState, pass null and expect the enum value 5, then pass true and expect 7. A converter with no mode set should give true for 5 and 6, and still hand back null for null.

@@ -1,6 +1,7 @@
 /*
  * Two-way converter between a flags enum and a bool that tells whether any bit of the enum passed
- * as ConverterParameter is set. Convert records the bound value. ConvertBack sets or clears the
+ * as ConverterParameter is set. MatchMode can ask for all bits instead, or for null when only some
+ * of them are set. Convert records the bound value. ConvertBack sets or clears the
  * parameter's bits in that recorded value, so a write-back depends on an earlier Convert on the
  * same instance.
  */
@@ -14,10 +15,28 @@
 namespace ixdeMex.Framework.WPF.Converters
 {
     /// <summary>
+    /// How EnumFlagBooleanConverter reads a parameter that combines several bits.
+    /// </summary>
+    public enum EnumFlagMatchMode
+    {
+        /// <summary>True when at least one bit is set.</summary>
+        Any,
+        /// <summary>True only when every bit is set.</summary>
+        All,
+        /// <summary>True when every bit is set, null when only some are, otherwise false.</summary>
+        ThreeState
+    }
+
+    /// <summary>
     /// Class Enum Flag Converter
     /// </summary>
     public class EnumFlagBooleanConverter : InstanceMarkupExtensionConverter<EnumFlagBooleanConverter>
     {
+        /// <summary>
+        /// How a parameter with several bits is read; Any unless set.
+        /// </summary>
+        public EnumFlagMatchMode MatchMode { get; set; }
+
         private long _Mask;
         /// <summary>
         /// Holds the last enum value seen by Convert as a long; ConvertBack edits and returns it.
@@ -44,18 +63,39 @@
             {
                 _Selection = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(value);
                 _Mask = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(parameter);
-                // Example: value 5 with mask 4 gives 5 & 4 = 4, so true; mask 2 gives 0, so false.
-                retVal = (_Mask & _Selection) != 0L;
+                retVal = MatchSelection();
             }
             else
                 retVal = value;
             return retVal;
         }
 
+        /// <summary>
+        /// Compares the recorded value with the mask; the result is null only in ThreeState.
+        /// </summary>
+        private bool? MatchSelection()
+        {
+            // Example: value 5 with mask 4 gives 5 & 4 = 4, so true; mask 2 gives 0, so false.
+            // Mask 6 gives 4, a partial match: true in Any, false in All, null in ThreeState.
+            long common = _Mask & _Selection;
+            if (common == 0L)
+                return false;
+            if (common == _Mask || MatchMode == EnumFlagMatchMode.Any)
+                return true;
+            if (MatchMode == EnumFlagMatchMode.ThreeState)
+                return null;
+            return false;
+        }
+
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object retVal;
-            if (value is bool && parameter is Enum)
+            if (value is null && parameter is Enum && MatchMode == EnumFlagMatchMode.ThreeState)
+            {
+                // Null means partly set and names no bits to write, so the recorded value is kept.
+                retVal = Enum.ToObject(parameter.GetType(), _Selection);
+            }
+            else if (value is bool && parameter is Enum)
             {
                 // target type is the enum type.
                 Type enumType = parameter.GetType();
